Saving a tepsi record that is already stored should keep it the same record. Today, when an order's popup is saved again, what goes back to the order has a new creation date and no trace of the stored record's Id. Saving a stored record in standalone mode wipes its order series and number, so the order can no longer find it. An order numbered 0 can also pick up a standalone record. Id, creation date and order link should survive a later save, unnumbered orders should match nothing, and saving from an order should do nothing until its values are loaded.

The popup looks up a stored record when it opens from an order, but it does very little with what it finds. In InitializeAsync a match with a positive Id is assigned to MySipModel.MyTepsiHareket, and then MyTepsiHar, the object behind the form, is filled separately from the order's date, customer, series, number and quantities. The Id of the match never reaches MyTepsiHar, so the form and the stored record are two unrelated objects that happen to describe the same order.

That matters at save time. The order branch stamps MyTepsiHar with a new creation date and a new update date and then assigns it to MyTepsiHareket, which replaces the stored record attached a moment earlier. The order ends up holding an object without the Id that would tie it to the existing row. Whatever the order's view model does next, it probably can only treat that object as new, so either a second row appears or the creation date of the first is lost.

The standalone branch has the opposite weakness. It does recognise a positive Id and leaves the creation date alone, but afterwards it sets TepsiHarSiparisSeri to an empty string and TepsiHarSiparisSira to 0 without looking at the Id. The document lookup popup puts an existing record straight into MyTepsiHar, and such a record may well have come from an order. Saving it once cuts the link, and because the order searches by exactly those two values, it will not find that record again.

These are one problem seen from two sides: a stored record has an identity made of its Id, its creation date and its order link, and each save path drops part of it. I want one rule for both modes. If MyTepsiHar has a positive Id, saving changes its update time and its contents but not its identity; if it has none, it is new and gets everything fresh.

With concrete values, take an order with series A and number 15 whose stored record has Id 7 and was created on 3 March. Under the present lines, opening the popup and saving on 10 March hands back a record whose creation and update dates are both 10 March and which never received Id 7. Under the new lines MyTepsiHar takes Id 7 and the 3 March creation date during the prefill, and saving moves only the update date to 10 March.

Now take the same record loaded through the document lookup in standalone mode. Today it goes to AddItemAsync with Id 7, an empty series and number 0. With the new condition it goes there with Id 7, series A and number 15 untouched. A record typed in from scratch has no positive Id, so it still gets the empty series and the 0, and both timestamps, as now.

Carrying the Id makes an existing loose end more serious. Standalone records are stored with an empty series and number 0, and the order lookup compares only series and number. An order that still has an empty series and number 0 therefore matches any standalone record, and today that stranger gets attached to the order. Once the form adopts the match's Id, saving such an order could overwrite an unrelated record. So I skip the lookup when SiparisEvrakSira is 0. Testing the number is enough, since an empty series with a real number may be a legitimate document.

Timing matters too. The prefill is queued through Device.BeginInvokeOnMainThread and not awaited, so the popup can be usable while GetItemAsync is still running. A quick save in that window already copies quantities onto the order before the form has been given the order's own values, and with the new rule it would also miss the stored Id. I add a siparisHazir field that becomes true only after the prefill finishes, and the order branch of the save command returns early until then. Nothing is written and the popup stays open, so a second tap works normally.

I considered making the stored object itself the form's record, which would carry the Id without copying anything. The trouble is that the same object is also attached to the order's view model. Anything typed into the form would then reach the order at once, even if the user closes the popup without saving. Keeping two objects and copying just the Id and the creation date avoids that leak, and the save remains the only moment when entered values move to the order.

Handing back a record with a positive Id is not a new situation for the order's view model. It already receives one whenever the popup opens on an order with a stored record and is closed without saving, because the match is attached during the prefill. How it stores that record still has to be checked, but the standalone path passes stored and new records alike to AddItemAsync, so the store probably copes with both.

The quantities, date and customer in order mode still come from the order and not from the stored record. I keep that deliberately, since the order is the authority there. If someone changes a linked record in standalone mode, the order's popup will still open with the order's own quantities. The attached match also keeps its stored values until a save, as it does now. Reconciling the two sets of numbers is a separate question, and I leave it alone.

For structure, the timestamp rule moves into a small private method, StampTepsiHar, that both branches call, so they cannot drift apart again. The prefill moves out of the lambda into PrefillFromSiparisAsync, which leaves the queued lambda with two clear steps: prefill, then mark as ready. No public member changes its name or type, and the customer lookup, which writes the customer code and title into MyTepsiHar, keeps working as it does today.

Records that have already lost their link cannot be repaired from here. Nothing in them says which order they belonged to, and guessing by customer and date would be worse than leaving them. Likewise, if an order already has two stored rows, the lookup returns just one of them, and later saves carry that one's Id. That at least stops the popup from adding to the confusion.

Tests should use a fake store and pin down the identity rule. An order with a stored match must hand back the same Id and creation date with a later update date; an order without a match must get both timestamps. A standalone save must keep series and number when the Id is positive and clear them otherwise. An order numbered 0 must never query the store, and a save issued while the lookup is still pending must leave the order's quantities and MyTepsiHareket unchanged.

@@ -5,6 +5,8 @@
  * view model instead of storing it. With any other navigation data it works standalone: the
  * customer and document lookups open, and saving writes the record through the tepsi store and
  * then starts a new blank record. Every command branches on whether MySipModel is null.
+ * A record that is already stored stays the same record in both modes: its Id, creation date and
+ * order link survive a later save.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Services.Dialog;
@@ -25,6 +27,11 @@
 
         private TepsiHareketleri myTepsiHar;
         private AlinanSiparisPageViewModel mySipModel;
+        /// <summary>
+        /// Order mode only: false until the record is prefilled from the order. Saving is ignored
+        /// until then.
+        /// </summary>
+        private bool siparisHazir;
         private bool controlIsVisible;
         /// <summary>
         /// Starts true, so standalone mode keeps the date and customer inputs enabled; order mode
@@ -144,10 +151,16 @@
                     // in this branch.
                     if (MySipModel != null)
                     {
+                        // Before the prefill ends the form holds neither the order's quantities
+                        // nor the Id of a stored record, so there is nothing valid to save.
+                        if (!siparisHazir)
+                        {
+                            return;
+                        }
+
                         MySipModel.MySiparis.TepsiTeslimAlinanMiktar = MyTepsiHar.TepsiHarFirmaGiren;
                         MySipModel.MySiparis.TepsiTeslimEdilenMiktar = MyTepsiHar.TepsiHarMusteriCikan;
-                        MyTepsiHar.TepsiHarCreateDate = DateTime.Now;
-                        MyTepsiHar.TepsiHarUpdateDate = DateTime.Now;
+                        StampTepsiHar();
                         MyTepsiHar.MikroyaGonderildi = false;
                         MyTepsiHar.TepsiHarSiparisSeri = MySipModel.MySiparis.SiparisEvrakSeri;
                         MyTepsiHar.TepsiHarSiparisSira = MySipModel.MySiparis.SiparisEvrakSira;
@@ -156,22 +169,17 @@
                     }
                     else
                     {
-                        // In standalone mode a positive Id marks an already stored record, so only
-                        // its update time changes; a new record gets both timestamps.
-                        if (MyTepsiHar.Id > 0)
+                        StampTepsiHar();
+
+                        // A new standalone record carries no order link, so the series is emptied
+                        // and the number is set to 0. A stored record may belong to an order, which
+                        // finds it by these two values, so its link is left as it is.
+                        if (MyTepsiHar.Id <= 0)
                         {
-                            MyTepsiHar.TepsiHarUpdateDate = DateTime.Now;
+                            MyTepsiHar.TepsiHarSiparisSeri = "";
+                            MyTepsiHar.TepsiHarSiparisSira = 0;
                         }
-                        else
-                        {
-                            MyTepsiHar.TepsiHarCreateDate = DateTime.Now;
-                            MyTepsiHar.TepsiHarUpdateDate = DateTime.Now;
-                        }
-
-                        // Standalone records carry no order link, so the series is emptied and the
-                        // number is set to 0.
-                        MyTepsiHar.TepsiHarSiparisSeri = "";
-                        MyTepsiHar.TepsiHarSiparisSira = 0;
+
                         MyTepsiHar.MikroyaGonderildi = false;
 
                         // The record is passed to AddItemAsync whether it is new or existing. On
@@ -221,30 +229,13 @@
                 ControlIsVisible = true;
                 ControlIsEnabled = false;
                 MySipModel = sipModel;
+                siparisHazir = false;
                 // Queued on the main thread and not awaited, so InitializeAsync returns before the
-                // record is prefilled.
+                // record is prefilled. Saving is ignored until siparisHazir is set.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Looks up a stored record with the same order series and number. A match with
-                    // a positive Id is attached to the order's view model, while MyTepsiHar is
-                    // still filled from the order's own values below.
-                    var gettepsihar = await tepsiharservices.GetItemAsync(i => i.TepsiHarSiparisSeri == MySipModel.MySiparis.SiparisEvrakSeri && i.TepsiHarSiparisSira == MySipModel.MySiparis.SiparisEvrakSira);
-
-                    if (gettepsihar != null)
-                    {
-                        if (gettepsihar.Id > 0)
-                        {
-                            MySipModel.MyTepsiHareket = gettepsihar;
-                        }
-                    }
-
-                    MyTepsiHar.TepsiHarTarih = MySipModel.MySiparis.SiparisTarih;
-                    MyTepsiHar.TepsiHarCariKodu = MySipModel.MySiparis.SiparisCariKodu;
-                    MyTepsiHar.TepsiHarCariUnvan = MySipModel.MySiparis.SiparisCariUnvani;
-                    MyTepsiHar.TepsiHarSiparisSeri = MySipModel.MySiparis.SiparisEvrakSeri;
-                    MyTepsiHar.TepsiHarSiparisSira = MySipModel.MySiparis.SiparisEvrakSira;
-                    MyTepsiHar.TepsiHarFirmaGiren = MySipModel.MySiparis.TepsiTeslimAlinanMiktar;
-                    MyTepsiHar.TepsiHarMusteriCikan = MySipModel.MySiparis.TepsiTeslimEdilenMiktar;
+                    await PrefillFromSiparisAsync();
+                    siparisHazir = true;
                 });
             }
             else
@@ -254,6 +245,51 @@
             }
 
             return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Fills MyTepsiHar from the order's own values. If the order already has a stored record,
+        /// MyTepsiHar also takes over its Id and creation date.
+        /// </summary>
+        private async Task PrefillFromSiparisAsync()
+        {
+            // Standalone records are stored with the number 0, so an order without a number would
+            // match one of them; it has no stored record of its own to look for.
+            if (MySipModel.MySiparis.SiparisEvrakSira != 0)
+            {
+                var gettepsihar = await tepsiharservices.GetItemAsync(i => i.TepsiHarSiparisSeri == MySipModel.MySiparis.SiparisEvrakSeri && i.TepsiHarSiparisSira == MySipModel.MySiparis.SiparisEvrakSira);
+
+                // The match is attached to the order's view model, but the form keeps its own
+                // object, so closing without saving leaves the attached record untouched.
+                if (gettepsihar != null && gettepsihar.Id > 0)
+                {
+                    MySipModel.MyTepsiHareket = gettepsihar;
+                    MyTepsiHar.Id = gettepsihar.Id;
+                    MyTepsiHar.TepsiHarCreateDate = gettepsihar.TepsiHarCreateDate;
+                }
+            }
+
+            MyTepsiHar.TepsiHarTarih = MySipModel.MySiparis.SiparisTarih;
+            MyTepsiHar.TepsiHarCariKodu = MySipModel.MySiparis.SiparisCariKodu;
+            MyTepsiHar.TepsiHarCariUnvan = MySipModel.MySiparis.SiparisCariUnvani;
+            MyTepsiHar.TepsiHarSiparisSeri = MySipModel.MySiparis.SiparisEvrakSeri;
+            MyTepsiHar.TepsiHarSiparisSira = MySipModel.MySiparis.SiparisEvrakSira;
+            MyTepsiHar.TepsiHarFirmaGiren = MySipModel.MySiparis.TepsiTeslimAlinanMiktar;
+            MyTepsiHar.TepsiHarMusteriCikan = MySipModel.MySiparis.TepsiTeslimEdilenMiktar;
+        }
+
+        /// <summary>
+        /// A positive Id marks an already stored record, so only its update time changes; a new
+        /// record gets both timestamps.
+        /// </summary>
+        private void StampTepsiHar()
+        {
+            if (MyTepsiHar.Id <= 0)
+            {
+                MyTepsiHar.TepsiHarCreateDate = DateTime.Now;
+            }
+
+            MyTepsiHar.TepsiHarUpdateDate = DateTime.Now;
         }
         #endregion
     }
